On this delivery list page the filter backdrop opens from a button and the price-list popup can be opened too. Each is closed only by tapping its own close target. If either is open and the user presses the system back button, the page navigates away. The user wanted to close the overlay and keep working on the list, not lose the page.

The back button should first close whatever overlay is open, one overlay per press. Only when nothing is open should it leave the page as it does today.

The page's code-behind manages two overlay flags on the view model. `Button_Clicked` sets `vm.IsVisibleBackdrop` to true. `TapGestureRecognizer_Tapped` sets it back to false. `CloseClicked` clears `vm.IsOpenPriceListPopup`, and the comment there says that closes the price list popup. Those flags are the only ways the page opens and closes these overlays. Nothing on the page reacts to the system back button, so pressing back goes to the base page's handling and pops the page off the Shell navigation stack, even with an overlay covering the grid.

That matches neither how the overlays behave nor how people use them on Android. An overlay looks modal, and back is the usual way to dismiss something modal. Leaving the page also costs something here. The caller reaches this page with `Shell.Current.GoToAsync(nameof(DeliveryListView), param)` from the stops page. Coming back means going through that navigation again, and `OnAppearing` then queues another `vm.ReloadGrid()`. Someone who only wanted to close the filter backdrop pays for a round trip and a reload.

The fix belongs in the page. It is the page that knows these two flags are overlays and that a back press should close them. I will override `OnBackButtonPressed`. Returning true from it tells the platform that the press was handled, so navigation does not happen. Returning `base.OnBackButtonPressed()` keeps whatever behaviour the base page has today. That matters because the page derives from `MasterContentPage` and not directly from `ContentPage`. That base class may well have its own override. Falling through to it keeps that logic whole when no overlay is open.

The decision about which overlay to close goes into a small private helper that returns whether it closed one. Putting it inline in the override would work too. A helper that reports a result keeps the override to one clear question, "did something get closed?", and is simple to reason about and exercise on its own. The helper checks `vm` for null first, so it is safe to call before the constructor has set the binding context. In practice `vm` is set in the constructor before any back press can arrive, so this is a cheap guard, not a real branch.

Order matters when both flags are true. I close the price list popup first, then the backdrop. The popup is probably drawn above the backdrop: it is a popup, and the backdrop is a panel behind it. Closing the topmost thing first matches what the user sees. Each press closes exactly one overlay. With both open, the first back press clears `IsOpenPriceListPopup` and returns true. The second clears `IsVisibleBackdrop` and returns true. Only the third reaches `base.OnBackButtonPressed()` and leaves the page. That is the same stack-like behaviour people expect from dialogs.

Take an example. Suppose the backdrop is open and the popup is closed, so `IsVisibleBackdrop` is true and `IsOpenPriceListPopup` is false. Today a back press goes straight to the base handler, and the page is popped with the backdrop still set on a view model that is about to be dropped. With the new code, the helper skips the popup branch, finds the backdrop visible, sets `IsVisibleBackdrop` to false and returns true. The override returns true and the page stays, showing the grid. In a second example both flags are false. The helper returns false, and the override returns `base.OnBackButtonPressed()`, exactly what happens today.

I also thought about reusing the helper from `TapGestureRecognizer_Tapped` and `CloseClicked`. Those handlers each target one specific overlay: the backdrop tap closes the backdrop even if the popup is somehow open. Sending them through a "close the top one" helper would change what they do in the two-overlays case. I leave them as they are. Their behaviour is correct for what they are attached to, and the new behaviour is only about the back button.

Error handling follows the file's pattern. The override wraps the helper call in a try/catch that logs through `BaseViewModel.AppErrorLogs` with `MethodBase.GetCurrentMethod()` for the type and method names, like `Button_Clicked` and `TapGestureRecognizer_Tapped`. If setting a flag throws, for example from a property-changed handler somewhere in the view model, the exception is logged. Control then falls through to the base handler instead of crashing the back press, so a failure degrades to today's behaviour.

There are some edge cases. The step quantity alert that `Entry_TextChanged` shows through `Shell.Current.DisplayAlert` is a native dialog. On Android it consumes the back press itself, so it does not interact with this override, and `IsDisplayPopup` needs no handling here. The navigation bar's back arrow in Shell does not call `OnBackButtonPressed`; it is driven by the Shell back button behaviour. This change covers the hardware and gesture back only, which is where the complaint comes from. Changing the toolbar arrow would mean overriding a back button behaviour that the XAML or the base page may already set, and that still has to be checked before anyone touches it. On iOS there is no hardware back, so nothing changes there.

Nothing outside the page is affected. `IsVisibleBackdrop` and `IsOpenPriceListPopup` are already read and written through the view model, and this only adds more writes of false to them. The navigation call from the stops page still gets the same page, and the reload in `OnAppearing` is untouched. No public member is renamed. The new helper is private, and the override is the standard page hook.

The header comment at the top of the file lists what the code-behind does: construction, reload, step quantity handling, and the button and tap handlers. It should also say that the back button now closes an open popup or backdrop before leaving the page. Otherwise a reader would not expect back to be consumed there.

A test should pin down three things. With only the backdrop open, a back press returns true and leaves `IsVisibleBackdrop` false. With both overlays open, the first press clears only `IsOpenPriceListPopup` and the second clears `IsVisibleBackdrop`. With neither open, the override returns whatever the base page returns, and both flags stay false.

@@ -3,7 +3,8 @@
  * command to the grid, creates the view model, hides the backdrop and sets up the grid columns.
  * OnAppearing queues a grid reload. The step-quantity entry handlers keep StepQty in step with the
  * text. The button and tap handlers switch the backdrop and price-list popup flags on the view
- * model.
+ * model. The hardware back button closes an open price-list popup or backdrop, one per press,
+ * before it lets the page navigate away.
  */
 using Newtonsoft.Json;
 using System.Reflection;
@@ -55,6 +56,24 @@
         }
 
     }
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            // While an overlay is open, back closes it and keeps the page; only when nothing is
+            // open does the press fall through to the normal page navigation.
+            if (CloseOpenOverlay())
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, string.Empty);
+        }
+        return base.OnBackButtonPressed();
+    }
+
     private void DataGridInit()
     {
         try
@@ -150,4 +169,31 @@
         // Clearing this flag closes the price list popup.
         vm.IsOpenPriceListPopup= false;
     }
+
+    /// <summary>
+    /// Closes the topmost open overlay on the page. The price list popup is closed before the
+    /// backdrop, and only one overlay is closed per call.
+    /// </summary>
+    /// <returns>true if an overlay was open and has been closed; otherwise false.</returns>
+    private bool CloseOpenOverlay()
+    {
+        if (vm == null)
+        {
+            return false;
+        }
+
+        if (vm.IsOpenPriceListPopup)
+        {
+            vm.IsOpenPriceListPopup = false;
+            return true;
+        }
+
+        if (vm.IsVisibleBackdrop)
+        {
+            vm.IsVisibleBackdrop = false;
+            return true;
+        }
+
+        return false;
+    }
 }
